When the chosen field is the subtype field or has a coded value domain, the unique values dialog lists every code that is defined, including codes that no row of the layer holds. A user who builds a template from that list can pick values that never occur, and nothing tells them apart from the real ones. The view model should offer a bindable `OnlyUsedValues` option that limits such a list to values present in the data. It should be off by default, take effect at once for the field already selected, and leave fields without a domain or subtypes unaffected.

The list the dialog shows comes from one of two kinds of source. As the header comment of the class says, the subtype field gets its subtype codes and a field with a coded value domain gets its code and name pairs. Any other field without a domain gets the results of a distinct, sorted query. The first two sources describe what a row may hold, and only the last one describes what the rows do hold.

That difference is the whole problem. A definition can be much wider than the data, and the present code publishes the definition through `UniqueValues = results` with no step that compares it with the rows. The only entry in such a list that depends on the data is the null entry, which the header says appears only if some row is null.

Take a field with a coded value domain of 1 Paved, 2 Gravel and 3 Dirt, and four rows that hold 1, 1, 3 and null. Today the list is the null entry, then 1, 2 and 3. With the option on it should be the null entry, then 1 and 3, because the distinct query returns null, 1 and 3 and nothing matches 2. With the option off it stays at the four entries of today.

A plain text field behaves differently. If its rows hold Main and MAIN, the case-insensitive check in the loop keeps whichever comes first, say Main, and the list has that single entry. The option has nothing to remove there, since every listed value was read from a row. I want that case to skip the narrowing entirely, so it does not pay for a second query that cannot change the result.

To know which case applies, the `SelectedField` setter keeps a local `readFromRows`, which starts as false and becomes true only in the branch that runs the distinct query. When the list is complete, the setter stores it in `_listedValues`. It also stores the field name in `_definedFieldName`, or null if the values came from rows. The null is what tells `PublishUniqueValues` that there is nothing to narrow.

The obvious alternative is to filter while the list is built, by skipping unused codes inside the subtype and domain loops. I decide against it because the full list would then be gone. Switching the option off would mean running the complete load again, including the null count. With the full list retained, switching off only republishes it, and the entries are the same `UniqueValue` objects as before.

Another possibility is to collect the used values on every selection, whether or not the option is on. That makes switching instant, but it adds a distinct query to every subtype or domain field for users who never want the option. On a large layer that is probably noticeable, so I only run the query when `OnlyUsedValues` is true.

The narrowing needs exactly the query that the last branch already contains: a `DISTINCT` prefix, an ascending `ORDER BY`, one subfield, and null mapped to `DataTemplateViewRes.NullValue`. Copying it would leave two versions that could drift apart, so I move it into `ReadDistinctValues` and let both places call it. The stop at the first row that is not a `Feature` moves with it. The branch keeps its own duplicate check against `results`, so a null row still does not repeat an earlier null entry, and the order is still that of the query.

Mapping null to the marker matters for the narrowed list as well. The null entry carries `DataTemplateViewRes.NullValue` as its value, and `ReadDistinctValues` returns the same marker for a null row. The entry therefore survives the filter without a special case. `Where` also keeps the original order, so the null entry stays first and the codes stay in the order of the definition.

For the comparison I use a `HashSet<string>` with `StringComparer.CurrentCultureIgnoreCase`, which matches the rule the loop already applies to duplicates. There is a practical reason too: a database with a case-insensitive collation may return only one spelling for rows that hold both a and A. An exact comparison could then drop a code that is in use. The cost is that two codes differing only in case are both kept when either one occurs, which I consider the safer mistake.

A row can also hold a code that the domain does not define. The option narrows the defined list and does not extend it, so such a value stays absent, as it is today. If no defined value and no null occurs in the rows, the narrowed collection is empty. Because I assign it through the `UniqueValues` property, the visibility flags are refreshed exactly as for any other empty list.

The setter of `OnlyUsedValues` has to act on the current selection, because a user will probably flip the option while looking at a list. It queues a task only when there is an active map, a layer and a selected field, so flipping it before a field is chosen just records the choice. A selection that is still loading needs no extra handling, since `PublishUniqueValues` reads the option at the moment it publishes. The task reads `_listedValues` only after its `await`, so it should see the newest completed list.

No caller has to change. The property is new and defaults to false, and with that default the setter publishes the same list it built before. The view still needs a control bound to `OnlyUsedValues` before users can reach the option, and that belongs in the dialog's markup. Importing `System.Collections.Generic` is the only other requirement, for `List` and `HashSet`.

A test should pin down the Paved, Gravel and Dirt case with the option off, on, and off again, expecting four entries, three entries and the original four. It should do the same for a subtype field with one unused subtype. A field without a domain should give the same list in both states. I would also check a domain whose codes occur in no row and which has no nulls, where the narrowed list must be empty and `HideMessage` must be false.

@@ -4,8 +4,9 @@
  * fields, leaving out the length, shape, global ID and object ID fields. Choosing a field builds a
  * fresh list of values. A null entry comes first if any row is null. Then come subtype codes for
  * the subtype field, code and name pairs from a coded value domain, or else the results of a
- * distinct, sorted query. Replacing UniqueValues refreshes the two visibility flags, and the Add
- * command closes the dialog by setting DialogResult to true.
+ * distinct, sorted query. OnlyUsedValues, off by default, narrows a subtype or domain list to the
+ * values that occur in the rows. Replacing UniqueValues refreshes the two visibility flags, and the
+ * Add command closes the dialog by setting DialogResult to true.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Desktop.Framework;
@@ -16,6 +17,7 @@
 using ArcGIS.Desktop.LocationReferencing.Utilities;
 using ArcGIS.Desktop.Mapping;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -58,6 +60,17 @@
 
     private bool _hideControls = true;
     private bool _hideMessage = true;
+    private bool _onlyUsedValues = false;
+
+    /// <summary>
+    /// Full list for the selected field, before OnlyUsedValues narrows it.
+    /// </summary>
+    private ObservableCollection<UniqueValue> _listedValues = new ObservableCollection<UniqueValue>();
+    /// <summary>
+    /// Name of the field whose subtypes or domain supplied _listedValues. It is null when the
+    /// values were read from the rows, because then there is nothing to narrow.
+    /// </summary>
+    private string _definedFieldName;
 
     /// <summary>
     /// Constructor required for the UI designer only.
@@ -239,6 +252,9 @@
               }
 
               var selectedFieldDef = _featureClass.GetDefinition().GetFields().FindFieldByName(SelectedField.Name);
+
+              // Stays false for subtypes and domains, whose lists can hold values no row uses.
+              var readFromRows = false;
 
               // For the subtype field, each subtype's code becomes the value and its name becomes
               // the label.
@@ -269,62 +285,56 @@
                 }
                 else
                 {
-                  // Asks the database for the distinct values of this one field, sorted in
-                  // ascending order.
-                  queryFilter = new QueryFilter
+                  readFromRows = true;
+
+                  foreach (var rowValue in ReadDistinctValues(fc, SelectedField.Name))
                   {
-                    PrefixClause = "DISTINCT",
-                    PostfixClause = "ORDER BY " + SelectedField.Name + " ASC",
-                    SubFields = SelectedField.Name
-                  };
-
-                  using (var rc = fc.Search(queryFilter, true))
-                  {
-                    while (rc.MoveNext())
+                    // Skips values already listed, compared ignoring case. With rows Main then
+                    // MAIN, only Main is kept, and a null here never duplicates the earlier null
+                    // entry.
+                    if (results.ToList().Count((item) => item.Value.Equals(rowValue, StringComparison.CurrentCultureIgnoreCase)) == 0)
                     {
-                      // Reading stops at the first row that is not a Feature.
-                      if (!(rc.Current is Feature feature))
-                      {
-                        break;
-                      }
-
-                      var value = feature[SelectedField.Name].ToNullableString();
-                      // Null values map to the null marker, so they match the entry that may have
-                      // been added earlier.
-                      value = value == null ? DataTemplateViewRes.NullValue : value;
-
-                      // Skips values already listed, compared ignoring case. With rows Main then
-                      // MAIN, only Main is kept, and a null here never duplicates the earlier null
-                      // entry.
-                      if (results.ToList().Count((item) => item.Value.Equals(value, StringComparison.CurrentCultureIgnoreCase)) == 0)
-                      {
-                        UniqueValue result = null;
-
-                        if (value == DataTemplateViewRes.NullValue)
-                        {
-                          result = new UniqueValue(DataTemplateViewRes.NullValue, DataTemplateViewRes.NullName);
-                        }
-                        else
-                        {
-                          result = new UniqueValue(value, value);
-                        }
-
-                        results.Add(result);
-                      }
+                      var name = rowValue == DataTemplateViewRes.NullValue ? DataTemplateViewRes.NullName : rowValue;
+                      results.Add(new UniqueValue(rowValue, name));
                     }
                   }
                 }
               }
 
-              // Assigning the new collection in one step updates the list and both visibility
-              // flags together.
-              UniqueValues = results;
+              _listedValues = results;
+              _definedFieldName = readFromRows ? null : SelectedField.Name;
+              PublishUniqueValues(fc);
             });
           }
         }
       }
     }
 
+    /// <summary>
+    /// When true, a list that comes from subtypes or a domain shows only the values that occur in
+    /// the rows of the layer.
+    /// </summary>
+    public bool OnlyUsedValues
+    {
+      get { return _onlyUsedValues; }
+      set
+      {
+        // Without a selected field there is no list to publish again. A selection that is still
+        // loading reads the option when it publishes.
+        if (SetProperty(ref _onlyUsedValues, value, () => OnlyUsedValues))
+        {
+          if (MapUtilities.ActiveMap != null && _layer != null && SelectedField != null)
+          {
+            QueuedTask.Run(async () =>
+            {
+              var fc = await ExtendsLayer.GetFeatureClass(MapUtilities.ActiveMap.GetLayer(_layer.LayerId));
+              PublishUniqueValues(fc);
+            });
+          }
+        }
+      }
+    }
+
     public bool? DialogResult
     {
       get { return _dialogResult; }
@@ -336,6 +346,55 @@
       get { return _onAddPressedCmd; }
     }
 
+    /// <summary>
+    /// Publishes the full list, or only its used values when OnlyUsedValues is set. Runs on a
+    /// queued task.
+    /// </summary>
+    private void PublishUniqueValues(FeatureClass fc)
+    {
+      // Assigning the collection in one step updates the list and both visibility flags together.
+      if (!OnlyUsedValues || _definedFieldName == null)
+      {
+        UniqueValues = _listedValues;
+        return;
+      }
+
+      var used = new HashSet<string>(ReadDistinctValues(fc, _definedFieldName), StringComparer.CurrentCultureIgnoreCase);
+      UniqueValues = new ObservableCollection<UniqueValue>(_listedValues.Where((item) => used.Contains(item.Value)));
+    }
+
+    /// <summary>
+    /// Asks the database for the distinct values of one field, sorted in ascending order. Runs on
+    /// a queued task.
+    /// </summary>
+    private static List<string> ReadDistinctValues(FeatureClass fc, string fieldName)
+    {
+      var values = new List<string>();
+      var queryFilter = new QueryFilter
+      {
+        PrefixClause = "DISTINCT",
+        PostfixClause = "ORDER BY " + fieldName + " ASC",
+        SubFields = fieldName
+      };
+
+      using (var rc = fc.Search(queryFilter, true))
+      {
+        while (rc.MoveNext())
+        {
+          // Reading stops at the first row that is not a Feature.
+          if (!(rc.Current is Feature feature))
+          {
+            break;
+          }
+
+          // Null values map to the null marker, so they match the null entry of a list.
+          values.Add(feature[fieldName].ToNullableString() ?? DataTemplateViewRes.NullValue);
+        }
+      }
+
+      return values;
+    }
+
     private void OnAddPressed()
     {
       DialogResult = true;
